An S3 folder can be created and listed, but it cannot be given another name or placed under another folder. Because a folder is only a key prefix, anyone who wants this has to copy and delete every object below it by hand, and a mistake there loses data.

Please let callers rename a folder and move it under another folder or to the bucket root, with everything below it, and get the folder at its new place back. Nothing may be deleted before all of it is copied, existing content at the destination must not be overwritten, and the work must be cancellable while copying.

The class describes a folder as a key prefix within a bucket and not a stored object of its own. That one fact explains the gap. `CreateAsync` puts an empty object whose key is the prefix, and the listing methods pass the prefix on to the bucket, but nothing here changes where a folder lives. S3 offers no rename for a prefix, so a rename means that every key starting with the old prefix has to be written again under a new one and the old key removed.

The first question is whether a rename should alter the existing instance. `Prefix` has a private setter, so assigning it would be easy. I decide against it, because bucket and prefix are what makes two folders equal, and `FolderItem` takes its hash code and its equality straight from the folder. An instance that changes its prefix while it sits in a hash table can no longer be found there. So the operations return a new `S3Folder`, and the old reference keeps naming the old place.

I want two public entry points, `RenameAsync` and `MoveToAsync`, which differ only in how the destination is built. A rename keeps the parent and replaces the last segment; a move keeps the name and replaces what stands before it. Both then hand the destination to one private method that does the checks, the copying and the deleting, so the safety rules exist once.

For the rename I need the part of the prefix in front of the name. Asking `Parent` for it looks natural, but `Parent` is null whenever the two-argument constructor is used, whatever the prefix is. With a nested prefix and no parent, the folder would jump to the bucket root. I therefore derive it from the folder's own prefix, in `ParentPrefix`. For "photos/2020/" the trimmed text is "photos/2020", the last slash is at index 6, and the result is "photos/". For "photos/" there is no slash left after trimming, so the result is an empty string.

For the move I could call `GetFolderReference` on the new parent. On an empty prefix, though, its join yields a leading slash, so "2020" would become "/2020/", which is a different key from "2020/". Plain concatenation of the parent's prefix, the name and a slash avoids that. A null parent stands for the bucket root, which is the meaning `Parent` already has on this class, and the folder then stays in its own bucket.

Take "photos/2020/" holding the placeholder and "photos/2020/jan/a.jpg". Today the only thing the class can do with a new name is to make an empty "photos/2021/" beside it. With the new code, `RenameAsync("2021")` targets "photos/2021/", and the keys become "photos/2021/" and "photos/2021/jan/a.jpg". The placeholder needs no special case: its key is exactly the prefix, the remainder is empty, and it maps onto the new prefix. Moving the same folder under "archive/" gives "archive/2020/" and "archive/2020/jan/a.jpg" in the same way.

The order of work matters most. I collect all source keys first, copy each of them, and only then delete that same list. Copying and deleting page by page would use less memory, but a failure in the middle would leave the folder split between two places. Collecting first also means that an object uploaded under the old prefix during the move is not in the list, so it stays where it is and is not deleted without a copy.

A destination inside the source has to be refused. Moving "photos/" under "photos/2020/" would give "photos/2020/photos/", and the copies would land in the very folder being emptied. The check is an ordinal prefix test within the same bucket. It must be ordinal because S3 keys are compared exactly, so a rename from "photos" to "Photos" is legitimate. The trailing slash keeps "photos/2020-old/" from counting as below "photos/2020/". A rename to the present name falls under the same check and is refused as well.

An occupied destination is refused too. S3 replaces an object on copy without any warning, so merging two folders could silently destroy content. A listing limited to one key is enough to find out. This is not a lock: somebody can still write to the destination between the check and the copies. I accept that, since the calls used here give no way to reserve a prefix.

For the errors I follow what `Directory.Move` does in the standard library: `IOException` when the destination is taken or lies within the source, and `DirectoryNotFoundException` when there is nothing under the source prefix. The file already imports `System.IO`. A folder whose name is empty gets an `InvalidOperationException`, because moving it could mean moving a whole bucket. A new name that is empty or contains a slash is rejected at once, since a slash would turn a rename into a move.

Listing comes in pages, so the key collection has to continue while the response says it is truncated. No delimiter is sent, hence a page contains only keys, and the last one serves as the marker for the next page. A multi-object delete takes at most 1000 keys, and the same constant sizes both the listing pages and the delete batches. A folder with 2500 objects is thus deleted in three requests.

Each request goes through `S3RequestExecutor.Execute` separately, just as `CreateAsync` does it. Wrapping the whole move in a single call would be shorter, but if the executor repeats a failed call, which I would have to check, the entire move would run again. For the listing I keep the task of the request and await it for its response, so I do not depend on what `Execute` itself returns. Copies are sent through the destination bucket, since a new parent may belong to another one.

Cancellation is honoured while listing and copying. Once every copy exists I let the deletion run to its end, because stopping there would leave some objects in both places. If a copy fails or is cancelled, the source is complete, but the copies already made remain and have to be removed before a second attempt, as the destination is then occupied. The comments say this. They also say that access grants are not carried over by a server-side copy, and that in a versioned bucket the older versions stay under the old prefix. Objects too large for a single copy request make the move fail before anything is deleted.

Tests should pin down the key mapping for the placeholder and for a nested object, the rename of a nested folder without a parent, and the move to the root with a null parent. They should also cover the refusals for the same name, a destination below the source, an occupied destination and a missing source, each with no copy or delete sent. A failing copy must lead to no delete request, and a folder with more than 1000 objects must be carried over in full.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// A folder is a key prefix within a bucket, not a stored object of its own; two folders are
-    /// equal when bucket and prefix match, whatever their parent.
+    /// equal when bucket and prefix match, whatever their parent. Renaming or moving a folder
+    /// therefore rewrites the key of every object below it and gives a new folder reference.
     /// </summary>
     [Serializable]
     public class S3Folder : IS3Item, ISerializable, IEquatable<S3Folder>
     {
+        /// <summary>
+        /// The number of keys per listing page and per delete request; S3 accepts no more than this.
+        /// </summary>
+        private const int KeysPerRequest = 1000;
+
         internal S3Folder(S3Bucket bucket, string prefix)
             : this(bucket, null, prefix)
         {
@@ -38,6 +45,19 @@
         internal string Prefix { get; private set; }
 
         /// <summary>
+        /// The part of the prefix before the folder name, e.g. "photos/" for "photos/2020/".
+        /// </summary>
+        private string ParentPrefix
+        {
+            get
+            {
+                // Taken from the prefix and not from Parent, which can be null for a nested folder.
+                string trimmed = Prefix.TrimEnd('/');
+                return trimmed.Substring(0, trimmed.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
         /// The name of the folder.
         /// </summary>
         public string Name { get; private set; }
@@ -104,6 +124,15 @@
         }
 
         /// <summary>
+        /// Determines if the other folder is this folder or lies somewhere below it.
+        /// </summary>
+        private bool IsSameOrBelow(S3Folder other)
+        {
+            // Keys are compared exactly by S3, so "photos/" and "Photos/" are different folders.
+            return Bucket.Equals(other.Bucket) && other.Prefix.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets an object reference relative to this folder.
         /// </summary>
         /// <param name="name">The name of the object.</param>
@@ -128,6 +157,15 @@
             }
 
             return new S3Object(Bucket, this, properties);
+        }
+
+        /// <summary>
+        /// Gets the key that an object of this folder has after moving to the target folder.
+        /// </summary>
+        private string GetMovedKey(string key, S3Folder target)
+        {
+            // The placeholder key is the prefix itself and so becomes the target prefix.
+            return target.Prefix + key.Substring(Prefix.Length);
         }
 
         /// <summary>
@@ -147,6 +185,78 @@
                     ContentType = "application/octet-stream"
                 }));
         }
+
+        /// <summary>
+        /// An asynchronous request to rename the folder, including everything below it, on the server.
+        /// See <see cref="MoveToAsync"/> for what is carried over and what happens on a failure.
+        /// </summary>
+        /// <param name="newName">The new name of the folder, without any slashes.</param>
+        /// <param name="cancellationToken">Cancels the request as long as objects are being copied.</param>
+        /// <returns>Task for renaming the folder, giving the renamed folder.</returns>
+        public Task<S3Folder> RenameAsync(string newName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentNullException("newName");
+            }
+
+            if (newName.Contains("/"))
+            {
+                throw new ArgumentException("The name of a folder cannot contain a slash.", "newName");
+            }
+
+            return MoveObjectsAsync(new S3Folder(Bucket, Parent, ParentPrefix + newName + "/"), cancellationToken);
+        }
+
+        /// <summary>
+        /// An asynchronous request to move the folder, including everything below it, on the server.
+        /// The objects are deleted only after all of them have been copied. If copying fails or is
+        /// cancelled this folder is left complete, but copies already made remain at the destination.
+        /// Access grants are not carried over, and older versions stay under the old prefix.
+        /// </summary>
+        /// <param name="newParent">The folder to move to or <c>null</c> for the root of the current bucket.</param>
+        /// <param name="cancellationToken">Cancels the request as long as objects are being copied.</param>
+        /// <returns>Task for moving the folder, giving the folder at its new place.</returns>
+        public Task<S3Folder> MoveToAsync(S3Folder newParent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Plain concatenation keeps a parent with an empty prefix from adding a leading "/".
+            S3Folder target = newParent == null
+                ? new S3Folder(Bucket, Name + "/")
+                : new S3Folder(newParent.Bucket, newParent, newParent.Prefix + Name + "/");
+
+            return MoveObjectsAsync(target, cancellationToken);
+        }
+
+        private async Task<S3Folder> MoveObjectsAsync(S3Folder target, CancellationToken cancellationToken)
+        {
+            if (Name.Length == 0)
+            {
+                throw new InvalidOperationException("A folder without a name cannot be moved.");
+            }
+
+            if (IsSameOrBelow(target))
+            {
+                throw new IOException(string.Format("The folder '{0}' cannot be moved to itself or below itself.", Prefix));
+            }
+
+            // Only the keys found here are deleted later, so objects added meanwhile are kept.
+            List<string> keys = await ListKeysAsync(cancellationToken).ConfigureAwait(false);
+            if (keys.Count == 0)
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist.", Prefix));
+            }
+
+            if (await target.HasObjectsAsync(cancellationToken).ConfigureAwait(false))
+            {
+                throw new IOException(string.Format("The folder '{0}' already exists.", target.Prefix));
+            }
+
+            await CopyKeysAsync(keys, target, cancellationToken).ConfigureAwait(false);
+
+            // Not cancellable: stopping here would leave some of the objects in both places.
+            await DeleteKeysAsync(keys).ConfigureAwait(false);
+            return target;
+        }
             
         /// <summary>
         /// An asynchronous request to retrieve this folder and all the folders and objects below it from the server. 
@@ -159,6 +269,44 @@
             // Placeholders are kept here so that empty folders still show up in the hierarchy.
             return Bucket.ListObjectsAsync(Prefix, this, skipPlaceHolder: false,
                 flattenHierarchy: true, includeVersions: includeVersions);
+        }
+
+        private async Task<List<string>> ListKeysAsync(CancellationToken cancellationToken)
+        {
+            var keys = new List<string>();
+            ListObjectsResponse page;
+            do
+            {
+                // Without a delimiter a page holds only keys, so the next one starts after the last key.
+                page = await ListPageAsync(keys.LastOrDefault(), KeysPerRequest, cancellationToken).ConfigureAwait(false);
+                keys.AddRange(page.S3Objects.Select(item => item.Key));
+            }
+            while (page.IsTruncated);
+
+            return keys;
+        }
+
+        private async Task<bool> HasObjectsAsync(CancellationToken cancellationToken)
+        {
+            ListObjectsResponse page = await ListPageAsync(null, 1, cancellationToken).ConfigureAwait(false);
+            return page.S3Objects.Count > 0;
+        }
+
+        private async Task<ListObjectsResponse> ListPageAsync(string marker, int maxKeys, CancellationToken cancellationToken)
+        {
+            var request = new ListObjectsRequest
+            {
+                BucketName = Bucket.Name,
+                Prefix = Prefix,
+                Marker = marker,
+                MaxKeys = maxKeys
+            };
+
+            // The response is read from the task of the request itself.
+            Task<ListObjectsResponse> listing = null;
+            await S3RequestExecutor.Execute(Bucket, client =>
+                listing = client.ListObjectsAsync(request, cancellationToken)).ConfigureAwait(false);
+            return await listing.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -173,6 +321,39 @@
             return Bucket.ListObjectsAsync(Prefix, this, skipPlaceHolder, flattenHierarchy, includeVersions);
         }
 
+        private async Task CopyKeysAsync(List<string> keys, S3Folder target, CancellationToken cancellationToken)
+        {
+            foreach (string key in keys)
+            {
+                var request = new CopyObjectRequest
+                {
+                    SourceBucket = Bucket.Name,
+                    SourceKey = key,
+                    DestinationBucket = target.Bucket.Name,
+                    DestinationKey = GetMovedKey(key, target)
+                };
+
+                // A copy is requested from the bucket that receives the object.
+                await S3RequestExecutor.Execute(target.Bucket, client =>
+                    client.CopyObjectAsync(request, cancellationToken)).ConfigureAwait(false);
+            }
+        }
+
+        private async Task DeleteKeysAsync(List<string> keys)
+        {
+            for (int i = 0; i < keys.Count; i += KeysPerRequest)
+            {
+                var request = new DeleteObjectsRequest
+                {
+                    BucketName = Bucket.Name,
+                    Objects = keys.Skip(i).Take(KeysPerRequest).Select(key => new KeyVersion { Key = key }).ToList()
+                };
+
+                await S3RequestExecutor.Execute(Bucket, client =>
+                    client.DeleteObjectsAsync(request)).ConfigureAwait(false);
+            }
+        }
+
         #region IEquatable
 
         /// <summary>
